A gate opened with a timed close can shut too early. If the door is closed by hand before the delay runs out and then opened again, the leftover timer from the first opening still fires and closes the door on the second one. A timed close should only count against the stretch of opening it was scheduled in, so that later openings last as long as requested.

The door is reference counted: openings through OpenDoor4PlayMaker are held in _doorOpenReferenceCount, and CloseDoor4PlayMaker takes one off, clamped at zero, and shuts the door when nothing is left. A timed opening gets its close from CoCloseDoor4PlayMaker, which waits for the delay and then calls CloseDoor4PlayMaker unconditionally. Nothing ties that call to the opening it belongs to. If somebody closes the door by hand first, the reference is already gone, but the coroutine is still waiting and will later remove whichever reference it finds.

Take an opening with a delay of 5 at second 0, a manual close at second 1, and another opening with a delay of 5 at second 2. The count goes 1, 0, 1. At second 5 the first timer wakes up, brings the count from 1 to 0 and shuts the door after only three seconds of the second opening. The second timer at second 7 then finds a count of 0, and the clamp hides the surplus. If the second opening has no delay at all, the result is worse: a door meant to stay open until told otherwise shuts by itself. The clamp guards against a negative count, but not against a late close that lands on a fresh reference.

I want a number that identifies the current stretch of opening and moves on whenever the count returns to zero. The coroutine notes it before waiting and closes only if it is unchanged afterwards. StartCoroutine runs the body up to its first yield straight away, so the number is read at scheduling time. In the example, the first timer notes 0, the manual close moves the number to 1, and the second timer notes 1. At second 5 the first timer sees 0 against 1 and does nothing; at second 7 the second matches and shuts the door. Stopping coroutines is the obvious alternative, but StopAllCoroutines could also hit unrelated ones on the same component, and keeping handles means a list, since several timed openings may overlap. The number also leaves the coroutine's signature alone, which matters because it is protected and the class has a subclass.

The number has to advance even when the door is already shut. IsDoorOpen is set directly by other code, InnerGate and GameTroopSpawn among them, so the count can reach zero while the flag is already false. If the step sat behind the IsDoorOpen check, an old timer would survive that case. So the zero test comes first, with the trigger and the flag in a nested check. A surplus close at zero advances the number too, which is harmless because no reference is outstanding then.

Overlapping openings keep their present meaning: while the count stays above zero the number does not move, so each timer still removes one reference. A test should pin the sequence above, the variant with an untimed second opening, and two overlapping timed openings where the door shuts only after the later timer.

@@ -47,6 +47,13 @@
         protected GateController _gateController;
 
         /// <summary>
+        /// Identifies the current stretch of opening. It advances each time
+        /// _doorOpenReferenceCount returns to zero, so that a delayed close can tell whether the
+        /// opening it was scheduled for has already ended.
+        /// </summary>
+        private int _doorOpenSession;
+
+        /// <summary>
         /// Counts the opens from OpenDoor4PlayMaker that are still outstanding; the door closes
         /// only when the count returns to zero.
         /// </summary>
@@ -81,8 +88,15 @@
         [System.Obsolete]
         protected IEnumerator CoCloseDoor4PlayMaker(float delay)
         {
+            // Read before the first yield, so this is the session in which the close was scheduled.
+            int session = _doorOpenSession;
             yield return new WaitForSeconds(delay);
-            CloseDoor4PlayMaker();
+            // If the door was fully closed in the meantime, the reference of this opening is
+            // already gone; closing now would take one from a later opening.
+            if (session == _doorOpenSession)
+            {
+                CloseDoor4PlayMaker();
+            }
         }
 
         [System.Obsolete]
@@ -127,10 +141,16 @@
             // Clamped at zero so that extra closes cannot push the count negative and demand extra
             // opens later.
             _doorOpenReferenceCount = Mathf.Max(0, _doorOpenReferenceCount - 1);
-            if (_doorOpenReferenceCount == 0 && IsDoorOpen)
-            {
-                _anim.SetTrigger("CloseDoor");
-                IsDoorOpen = false;
+            if (_doorOpenReferenceCount == 0)
+            {
+                // Advanced even when the door is already shut, because IsDoorOpen can also be set
+                // from outside; delayed closes still waiting are void from here on.
+                _doorOpenSession++;
+                if (IsDoorOpen)
+                {
+                    _anim.SetTrigger("CloseDoor");
+                    IsDoorOpen = false;
+                }
             }
         }
 
